When the doctor beams away after a hit, the random choice can land on the same spot the last beam ended on. The boss then reappears where it already stood, and the teleport looks broken. Consecutive beams should end on different spots whenever more than one is available.

In coBeam the destination is simply RandomHelper.pickRandom(beamSpots), and transform.position is then set to that spot. Nothing records where the previous beam ended, so each choice is independent of the last one. The whole list is offered every time, including the spot the doctor is probably still standing on. When that one comes up, the position assignment moves nothing and the player gets no sense of an escape.

What is missing is a memory of the last destination, so I keep it in a private field and filter the list before picking. Rerolling until the result differs would also work, but it never ends when only one spot is configured. Removing the used spot from beamSpots would alter a list that is set up in the inspector. FindAll returns a fresh List<GameObject>, the same type pickRandom receives now, so the helper call keeps its shape and the serialized list stays untouched.

Take three spots A, B and C with the last beam on B. Today all three are offered and B can come up again; with the filter only A and C remain. With A as the only spot, the filtered list is empty after the first beam, so I fall back to beamSpots and A is used again, as it is now. An empty beamSpots also falls through to the same pickRandom call as today. If one object is entered twice in the list, both entries are skipped, which is right because they share a position.

The first beam has no remembered spot, so every configured spot stays eligible, even one that coincides with the starting position. I accept that, since the rule concerns consecutive beams. The field is private, and BossTest only creates the boss through boss<Doctor>(), so that call is unaffected. A test should pin down that repeated beams over two spots alternate, and that a single spot keeps being reused without failing.

@@ -29,6 +29,9 @@
 		[SerializeField]
 		private List<GameObject> beamSpots;
 		
+		// The spot the previous beam ended on; null until the first beam.
+		private GameObject lastBeamSpot;
+		
 		private Player player;
 
 		// Use this for initialization
@@ -102,7 +105,7 @@
 				
 				// The teleport happens 2 s into the beam animation, and the doctor then faces the
 				// player; BEAM_FINISHED follows about 5 s after the beam started.
-				var beamSpot = RandomHelper.pickRandom(beamSpots);
+				var beamSpot = pickBeamSpot();
 				
 				transform.position = beamSpot.transform.position;
 				transform.LookAt(player.transform.position);
@@ -114,6 +117,20 @@
 				yield return new WaitForSeconds(1);
 				
 				stateMachine.notifyTrigger(Trigger.BEAM_FINISHED);
+		}
+		
+		/// <summary>
+		/// Picks a random beam spot other than the one the previous beam ended on, so that
+		/// consecutive beams move the doctor. If there is no other spot, the same one is used again.
+		/// </summary>
+		private GameObject pickBeamSpot() {
+				var candidates = beamSpots.FindAll((spot) => { return spot != lastBeamSpot; });
+				if(candidates.Count == 0) {
+						candidates = beamSpots;
+				}
+				
+				lastBeamSpot = RandomHelper.pickRandom(candidates);
+				return lastBeamSpot;
 		}
 		
 		void throwSkullFrom(string boneName) {
